A cell in the crush board does not reliably report how its animations end, and the board counts on those reports. Closing a cell mid-drop announces a finished move. Closing one whose move or score effect has already ended announces it again. A missing burst or score effect means no report at all, and MoveBack can silently do nothing.

Each move, drop or score effect that ends or is closed should raise its own event once, leaving the cell on its target at standing depth. A score effect overtaken by the next burst should finish early. Replaced moves, and bursts cancelled by Close, stay silent.

The cell keeps one tween handle, _activityTweener, for two different things. MoveTo and MoveBack attach OnComplete to it, DropTo attaches OnDropComplete, and afterwards nothing on the cell records which of the two is running. While the tween ends by itself that does no harm, because the callback was chosen at the start. It matters as soon as something else has to end the tween.

Close is that something else. It kills whatever _activityTweener holds and calls OnComplete, which raises OnMoveComplateEvent. If the cell was dropping, the drop event never comes and a move event nobody asked for does. The comment on Close says listeners' counters still fall, and for a drop that is simply not so. The board subscribes to the move, drop, burst, refill and score events separately, so the wrong one is not a harmless substitute.

The second fault is that neither completion handler clears its handle. After a move has ended, _activityTweener still points at the finished tween, so the null test in Close passes and the move is reported a second time. _sourceTweener behaves the same way: the score effect lands, OnSourComplate runs, and a later Close runs it again. In both cases a non-null handle means that something ran once, where Close reads it as running now.

Take a cell at local height 300 dropping to 100 with speed 80. The duration is 200 / 80 * 0.15, or 0.375 seconds. If Close arrives halfway, the present lines stop the cell at 200, raise OnMoveComplateEvent and leave the drop unreported, although Index was set to the target slot when the drop began. With the new lines the cell is put at 100 and OnDropComplateEvent is raised, with no move event. If Close arrives a second after landing, today there is still a move event; afterwards there is none.

I want the handle to mean exactly one thing: it is set only while the tween runs. Beside it I keep an ActivityKind and the target position. MoveTo, DropTo and MoveBack all go through StartActivity, and one handler, OnActivityComplete, reads the kind and raises the matching event. That also collapses three near-identical copies of the kill and tween setup, which is how the drop case could fall out of step with Close in the first place.

The order inside OnActivityComplete is deliberate. A listener may well respond to a finished move by starting the next one on the same cell, for example to swap it back. If the state were cleared after the event, that new tween's handle would be wiped and Close could no longer reach it. So the kind is copied to a local, the fields are reset, the depth is restored, and only then does the event go out.

Restoring StandDepth for drops as well as moves is a small visible difference. A move with isback lowers the widget to depth 8; if a drop replaces it midway, OnDropComplete never puts 9 back and the cell stays behind its neighbours. Doing this in the shared handler fixes that, and the comment on the depth constants has to say move or drop.

For Close I considered calling Kill with completion requested, which would move the cell to its end value and fire the callback in one step. I prefer the explicit form in SettleActivity: kill, place the cell on _activityTarget, call the handler. It reads the same way as the rest of the class and does not depend on how the tween library orders its callbacks during a forced completion. Kill without arguments does not run the completion callback, so the event is raised once.

A tween replaced by a newer one stays silent, as it is now. It is tempting to report it too, but that would raise an event from inside MoveTo or DropTo, before the new tween exists, and a listener could then act on a half-updated cell. Two quick MoveTo calls give one completion today and should keep doing so.

The burst chain has a different gap. Boom adds the one-second timer only when PlayEffect returned a transform. With a mistyped or unavailable effect name, boomTrans is null, no timer starts, OnBoomComplateEvent never fires and the cell is never hidden, so a board waiting for its bursts probably waits for good. Starting the timer unconditionally keeps the usual rhythm and lets the chain go on; OnBoomComplete already tolerates a null boomTrans. Finishing at once instead would raise the burst event inside Boom itself, possibly while the board is still looping over the cells it wants to burst.

The score stage needs the same treatment. If no score effect can be played, _sourceTweener stays null after PlaySoruceEffect, and OnBoomComplete then calls OnSourComplate directly. I do this after the cell has been parked and deactivated, so that a listener reacting to the score event, perhaps by showing the cell again, is not undone by the hiding lines that would otherwise follow it.

Clearing _sourceTweener on landing brings up a case that has to be handled with it. With a long flight, a cell may be reused and burst again before its earlier score effect arrives. There is one sourceTrans and one handle, so today the first landing despawns the second effect, and the first is never despawned by the cell. With clearing alone, that landing would also hide the second flight from Close. Calling SettleSource at the start of PlaySoruceEffect ends the earlier flight first: its effect is despawned and its event raised a little early, and each burst still yields one score event. A list of concurrent flights would keep both effects on screen, but that is a lot of bookkeeping for a rare overlap.

MoveBack's guard compares transform.position, a world position, with Postion, which is the local one. It says nothing about whether the cell is already back; it only skips the move, without an event, when the two happen to coincide, such as a cell at the origin of a parent that sits at the world origin. Correcting it to test _backPosition would introduce a silent return where a completion arrives now, so I drop the guard and let the tween always run. MoveTo and DropTo keep their own checks, with no event for a cell already in place.

Tests should pin the event counts: close mid-drop gives one drop event, no move event and the target position; close after a finished move or a landed score effect gives nothing; a null burst effect still gives one burst event, and a null score effect one score event with the cell already inactive. A move started from inside the move handler should still be settled by a later Close. Close on a pending burst must remain silent. What I still have to check is how the board reacts to a drop event while it is closing its cells, since it has not received one at that moment before.

@@ -5,7 +5,8 @@
  * ReSetInfo relocate the cell in the board's records before the tween ends. A burst runs as a
  * chain: Boom starts an effect and a one-second timer, then OnBoomComplete raises the burst event,
  * sends a score effect toward sourcePoint and hides the cell, and OnSourComplate raises the score
- * event. Close cuts that chain short at any stage.
+ * event. A missing effect does not stop the chain. Close settles a running move, drop or score
+ * effect, which then reports as if it had ended by itself, and cancels a pending burst silently.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,10 +16,20 @@
     private const int RowNum = 7;
     /// <summary>
     /// Widget depths: MoveBackDepth (8) while a move with isback runs, and StandDepth (9), which is
-    /// restored when any move completes.
+    /// restored when any move or drop completes.
     /// </summary>
     private const int MoveBackDepth = 8;
     private const int StandDepth = 9;
+
+    /// <summary>
+    /// What the position tween is doing, so that its end is reported through the matching event.
+    /// </summary>
+    private enum ActivityKind
+    {
+        None,
+        Move,
+        Drop
+    }
 
     /// <summary>
     /// Stays -1 until the board assigns an index.
@@ -42,7 +53,15 @@
     /// </summary>
     private float _MoveDuration = 0.1f;
     private Ease activityRollEase = Ease.Linear;
+    /// <summary>
+    /// Set only while a move or drop runs; _activity and _activityTarget describe that tween.
+    /// </summary>
     private Tweener _activityTweener;
+    private ActivityKind _activity = ActivityKind.None;
+    private Vector3 _activityTarget;
+    /// <summary>
+    /// Set only while a score effect is on its way to sourcePoint.
+    /// </summary>
     private Tweener _sourceTweener;
     /// <summary>
     /// Start position of the last MoveTo, used by MoveBack.
@@ -142,20 +161,9 @@
         {
             return;
         }
-        if (_activityTweener != null)
-        {
-            _activityTweener.Kill();
-        }
-        if (isback)
-        {
-            SetDepth(MoveBackDepth);
-        }
         _backPosition = Postion;
         Index = index;
-        _activityTweener = transform.DOLocalMove(targetPosion, _MoveDuration)
-            .SetEase(activityRollEase)
-            .SetAutoKill()
-            .OnComplete(OnComplete);
+        StartActivity(ActivityKind.Move, targetPosion, _MoveDuration, isback);
     }
 
     internal void DropTo(Vector3 targetPosion, int index)
@@ -163,84 +171,100 @@
         if (targetPosion == Postion)
         {
             return;
-        }
-        if (_activityTweener != null)
-        {
-            _activityTweener.Kill();
         }
         Index = index;
         // Drop time grows with vertical distance: at speed 80, a fall of 200 units takes 200 / 80
         // * 0.15 = 0.375 s.
         float duration = Mathf.Abs(targetPosion.y - transform.localPosition.y) / speed * 0.15f;
-        _activityTweener = transform.DOLocalMove(targetPosion, duration)
+        StartActivity(ActivityKind.Drop, targetPosion, duration, false);
+    }
+
+    private void SetDepth(int d)
+    {
+        _widget.depth = d;
+    }
+
+    /// <summary>
+    /// Starts the one move or drop the cell can run at a time. A tween that is still running is
+    /// killed and replaced without a completion event.
+    /// </summary>
+    private void StartActivity(ActivityKind kind, Vector3 target, float duration, bool toBack)
+    {
+        if (_activityTweener != null)
+        {
+            _activityTweener.Kill();
+        }
+        if (toBack)
+        {
+            SetDepth(MoveBackDepth);
+        }
+        _activity = kind;
+        _activityTarget = target;
+        _activityTweener = transform.DOLocalMove(target, duration)
             .SetEase(activityRollEase)
             .SetAutoKill()
-            .OnComplete(OnDropComplete);
-    }
-
-    private void SetDepth(int d)
-    {
-        _widget.depth = d;
-    }
-
-    private void OnComplete()
-    {
+            .OnComplete(OnActivityComplete);
+    }
+
+    private void OnActivityComplete()
+    {
+        // The state is cleared before the event, because a listener may start the next move or
+        // drop of this cell from its handler.
+        ActivityKind finished = _activity;
+        _activity = ActivityKind.None;
+        _activityTweener = null;
         SetDepth(StandDepth);
-        if (OnMoveComplateEvent != null)
+
+        if (finished == ActivityKind.Move && OnMoveComplateEvent != null)
         {
             OnMoveComplateEvent(this);
         }
-    }
-
-    private void OnDropComplete()
-    {
-        if (OnDropComplateEvent != null)
+        else if (finished == ActivityKind.Drop && OnDropComplateEvent != null)
         {
             OnDropComplateEvent();
         }
-
+    }
+
+    /// <summary>
+    /// Ends a running move or drop at once: the cell is put on its target, which Index may already
+    /// name, and the usual completion follows. Does nothing when the cell is at rest.
+    /// </summary>
+    private void SettleActivity()
+    {
+        if (_activityTweener == null)
+        {
+            return;
+        }
+        _activityTweener.Kill();
+        transform.localPosition = _activityTarget;
+        OnActivityComplete();
     }
 
     /// <summary>
     /// Tweens back to the position saved by the last MoveTo and raises the same completion as
-    /// MoveTo.
+    /// MoveTo. The tween runs even if the cell is already there, so the completion always comes.
     /// </summary>
     internal void MoveBack(bool isBack = false)
     {
-        if (transform.position == Postion)
-        {
-            return;
-        }
-        if (_activityTweener != null)
-        {
-            _activityTweener.Kill();
-        }
-        if (isBack)
-        {
-            SetDepth(MoveBackDepth);
-        }
-        _activityTweener = transform.DOLocalMove(_backPosition, _MoveDuration)
-            .SetEase(activityRollEase)
-            .SetAutoKill()
-            .OnComplete(OnComplete);
+        StartActivity(ActivityKind.Move, _backPosition, _MoveDuration, isBack);
     }
 
 	/// <summary>
-	/// The completion chain starts only if the effect manager returned an effect; the one-second
-	/// timer is requested as unscaled time.
+	/// The completion chain starts whether or not the effect manager returned an effect, so the
+	/// burst event always follows; the one-second timer is requested as unscaled time.
 	/// </summary>
 	public void Boom()
     {
         IsShow = false;
         boomTrans = Singleton<EffectManager>.Instance.PlayEffect(boomEffectName, this.transform.position, this.transform.rotation, null);
-        if (boomTrans != null)
-        {
-            _timer = Singleton<TimerEventMgr>.Instance.Add(1.0f, OnBoomComplete, TimeType.Unscaled);
-        }
+        _timer = Singleton<TimerEventMgr>.Instance.Add(1.0f, OnBoomComplete, TimeType.Unscaled);
     }
 
     void PlaySoruceEffect()
     {
+        // A reused cell can burst again before its last score effect has landed; that one is
+        // finished early, so each burst keeps its own effect and its own score event.
+        SettleSource();
         // The effect is parented to the cell's parent, not the cell, because the cell is
         // deactivated right after this call and a child of an inactive object would not be shown.
         sourceTrans = Singleton<EffectManager>.Instance.PlayEffect(sourceFollowEffectName, this.transform.position, this.transform.rotation, this.transform.parent);
@@ -305,10 +329,31 @@
         PlaySoruceEffect();
         this.transform.localPosition = Vector3.zero;
         this.gameObject.SetActive(false);
+        // Without a score effect nothing will land later, so the score is reported here, once the
+        // cell is hidden.
+        if (_sourceTweener == null)
+        {
+            OnSourComplate();
+        }
+    }
+
+    /// <summary>
+    /// Ends a running score effect at once, with the usual completion. Does nothing when no score
+    /// effect is on its way.
+    /// </summary>
+    private void SettleSource()
+    {
+        if (_sourceTweener == null)
+        {
+            return;
+        }
+        _sourceTweener.Kill();
+        OnSourComplate();
     }
 
     void OnSourComplate()
     {
+        _sourceTweener = null;
         if (sourceTrans != null)
         {
             sourceTrans.GetComponent<AutoDespawn>().Despawn();
@@ -322,35 +367,20 @@
     }
 
     /// <summary>
-    /// Killed tweens have their completion handlers called directly, so listeners' counters still
-    /// fall. A pending burst timer is cancelled without raising the burst event.
+    /// A running score effect, move or drop is settled and raises its own completion event, so
+    /// listeners' counters still fall; one that has already ended is not reported again. A pending
+    /// burst timer is cancelled without raising the burst event.
     /// </summary>
     internal void Close()
     {
-        if (_sourceTweener != null)
-        {
-            _sourceTweener.Kill();
-            _sourceTweener = null;
-            OnSourComplate();
-        }
-        if (_activityTweener != null)
-        {
-            _activityTweener.Kill();
-            _activityTweener = null;
-            OnComplete();
-        }
+        SettleSource();
+        SettleActivity();
         if (_timer != null)
         {
             _timer.Cancel();
             _timer = null;
         }
 
-        if (sourceTrans != null)
-        {
-            sourceTrans.GetComponent<AutoDespawn>().Despawn();
-            sourceTrans = null;
-        }
-
         if (boomTrans != null)
         {
             boomTrans.GetComponent<AutoDespawn>().Despawn();
